Writing user settings to a drop-off that is already configured ends right after the write. The configuration is not read again, so the user has to start a separate read to see what the device now holds, and the transmitter's entry for it is not refreshed either.

Let callers of WriteDropOffConfiguration ask for the configuration to be read again as part of the same task, whether or not the device was configured before. After a successful read the transmitter should hold the refreshed device, as after a normal read, and the task's description should mention the reading. Existing calls must behave exactly as they do today.

The write task sends the user settings through builder.WriteUserSettings, stops on a failure, and then looks at dropOff.Value.IsConfigured(). Only a device that is not configured yet gets its configuration read. The summary above the task says so plainly: an already configured device is not read back after the write. For a first write that is fine, because the read that follows sees the new values. For every later write in the same session, the task ends with success and nothing has been read from the device since.

The read task does more than the configuring step in the write task. It calls configurateDropOff and, if that succeeds, hands the device to transmitter.Replace for the same identifier. So a caller who wants certainty after a write has to queue a second task with ReadDropOffConfiguration. That works, but it is two results to watch and two descriptions for what the user sees as one action, and another task could probably run in between.

I could simply drop the IsConfigured() condition and always read. That would make every existing write to an already configured device longer and would let such a write fail because of a read that nobody asked for. The program creates this class with AutoStart = false and keeps it as its Configuration, so the choice is better made per call than as a setting on the shared instance. A caller may want a quick write in one place and a checked one in another.

For the call itself I prefer an overload with a fourth argument, readBack, over an optional parameter on the present method. The three-argument signature stays as it is, also for code that passes it as a method group, and it forwards false. With false the description text is still "Write Drop Off Fire Configuration" and the condition on IsConfigured() still decides. With true the description becomes "Write and Read Back Drop Off Fire Configuration", so whoever displays it can tell the two apart.

The reading should mean the same thing in both tasks, so I move the pair of steps, configurateDropOff and then transmitter.Replace, into one helper called readIntoTransmitter. The read task uses it with its own identifier, and the write task uses it when readBack is set. The order matters: the transmitter's entry is only replaced after a successful read, so a failed read never publishes a half-read device. The read task keeps its order and its returned exception.

Take a device whose IsConfigured() gives true and a write that succeeds. Today the condition is false, the block is skipped and the transmitter entry is left alone. With the three-argument call that stays so. With readBack true the device is read again, and the transmitter gets it under the same ID. Now take a device that is not configured. Today it is read once and Replace is not called from the write task. With readBack true it is also read only once, because the old condition becomes the else branch, and Replace follows.

One case deserves care: the write succeeds and the read afterwards fails. The task then returns the read's exception although the settings are already on the device. That matches how the first-time path treats a failed read, and a caller who asks for the read should learn that it did not happen, so I keep it and state it in the summary of the new overload. I do not compare the values read with the settings passed in; the caller gets the refreshed device and can judge for itself.

A test should pin down four things: the old call on a configured device does no read and no Replace; readBack on a configured device reads once and replaces once; readBack on an unconfigured one does the same, without a second read; and a failing read returns its exception and leaves the transmitter entry untouched. A failed write should return before any read, with either call. The plain read task should still replace the entry after a good read.

@@ -4,7 +4,8 @@
  * getCachedOrConnect, which looks in the local dropOffs list and otherwise connects through the
  * transmitter. Any failed step stops the task and returns that step's exception. Only
  * configurateDropOff adds devices to dropOffs, after a successful read. A device that was only
- * connected is therefore reconnected by the next task.
+ * connected is therefore reconnected by the next task. Writing user settings can include reading
+ * the configuration back, which also refreshes the transmitter's entry like a plain read does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,28 @@
 
         public ICompletableResult WriteDropOffConfiguration(IDeviceIdentifier ID, DropOffUserSettings settings, ReleaseTransmitter transmitter)
         {
-            var description = "Write Drop Off Fire Configuration";
-
-            return CreateTask(writeDropOffConfigurationTask(ID, settings, transmitter), description);
+            return WriteDropOffConfiguration(ID, settings, transmitter, false);
+        }
+
+        /// <summary>
+        /// With readBack the configuration is read again after the write, even if the device is
+        /// already configured. If only that read fails, the task fails with the read's exception
+        /// although the settings are already written.
+        /// </summary>
+        public ICompletableResult WriteDropOffConfiguration(IDeviceIdentifier ID, DropOffUserSettings settings, ReleaseTransmitter transmitter, bool readBack)
+        {
+            var description = readBack
+                ? "Write and Read Back Drop Off Fire Configuration"
+                : "Write Drop Off Fire Configuration";
+
+            return CreateTask(writeDropOffConfigurationTask(ID, settings, transmitter, readBack), description);
         }
 
         /// <summary>
         /// Writes settings before configuring, so a first-time read already sees the new values; an
-        /// already configured device is not read back after the write.
-        /// </summary>
-        private DeviceAccessDelegate writeDropOffConfigurationTask(IDeviceIdentifier ID, DropOffUserSettings settings, ReleaseTransmitter transmitter) => new DeviceAccessDelegate(async (access) =>
+        /// already configured device is read back after the write only if readBack is set.
+        /// </summary>
+        private DeviceAccessDelegate writeDropOffConfigurationTask(IDeviceIdentifier ID, DropOffUserSettings settings, ReleaseTransmitter transmitter, bool readBack) => new DeviceAccessDelegate(async (access) =>
         {
             var connectComm = access.Connect();
             var parameterComm = access.Parameter();
@@ -93,8 +106,14 @@
             var writeResult = await builder.WriteUserSettings(dropOff, settings, parameterComm);
             if (writeResult.Failed) return writeResult.Exception;
 
+            if (readBack)
+            {
+                // Read in any case, so the transmitter gets what the device holds after the write
+                var refreshed = await this.readIntoTransmitter(access, ID, dropOff, transmitter);
+                if (refreshed.Failed) return refreshed.Exception;
+            }
             // Configure, if not already configured
-            if (!dropOff.Value.IsConfigured())
+            else if (!dropOff.Value.IsConfigured())
             {
                 // Besides reading, this puts the device into dropOffs, so the next task on the
                 // same ID skips connecting.
@@ -122,15 +141,27 @@
             var dropOff = await this.getCachedOrConnect(identifier, transmitter, connectComm);
             if (dropOff.Failed) return dropOff.Exception;
 
-            var configure = await this.configurateDropOff(access, dropOff);
-            if (configure.Failed) return configure.Exception;
-
-            // Write Configuration back to Transmitter resp. to Proxy of VHM
-            transmitter.Replace(identifier, dropOff);
+            var refreshed = await this.readIntoTransmitter(access, identifier, dropOff, transmitter);
+            if (refreshed.Failed) return refreshed.Exception;
 
             return true;
         });
         #region Helpers
+        /// <summary>
+        /// Reads the configuration and, only if that succeeds, replaces the transmitter's entry for
+        /// this identifier with the refreshed device.
+        /// </summary>
+        private async Task<Failable<DRANOVEXDropOff>> readIntoTransmitter(IDeviceAccessControl Comm, IDeviceIdentifier ID, DRANOVEXDropOff dropOff, ReleaseTransmitter transmitter)
+        {
+            var configure = await this.configurateDropOff(Comm, dropOff);
+            if (configure.Failed) return configure.Exception;
+
+            // Write Configuration back to Transmitter resp. to Proxy of VHM
+            transmitter.Replace(ID, dropOff);
+
+            return dropOff;
+        }
+
         /// <summary>
         /// Registers fresh parameter and data channels with the access object and uses the returned
         /// instances for the read; the device is cached only if Configurate succeeds.
